A typing release is described by two booleans, yet only one of the four pairs lets a tail fade; asking to keep the tail and release immediately still hides the layer. Make it possible to state the two outcomes directly, and to ask any event whether it permits a tail fade, so callers need not repeat the flag rule. Existing releases must build the same events. The event's printed text may gain that answer.

ReleaseTyping takes immediate and keepTailForFade and stores both unchanged. Its comment gives the rule that matters: only immediate false with keepTailForFade true lets the reducer keep a fading tail, and every other pair hides the layer. So four inputs stand for two outcomes, and the knowledge of which is which lives in a comment. A call such as ReleaseTyping(true, true) reads as a request to keep the tail but means the opposite.

The second gap is on the reading side. Code holding an event can look at Kind, Immediate and KeepTailForFade, but to learn whether a fade may follow it has to combine all three itself. The main window applies release events and also sends UpdateTailFade events, so it probably needs that answer somewhere near its fade handling; I still have to check how it decides today. A test on KeepTailForFade alone would be wrong for the immediate case.

I add a computed property, AllowsTailFade, and two parameterless factories, ReleaseTypingToFade and ReleaseTypingToHidden. Replacing the booleans with an enum would be tidier in isolation, but the two-flag factory is called from the main window and the positional fields are part of the record, so that would break code outside this type. Normalising the flags inside ReleaseTyping is also possible, but it would alter the events built from contradictory pairs. Delegating to the existing factory keeps one construction path and leaves its results alone.

Take ReleaseTyping(true, true). At present it yields an event with Immediate true and KeepTailForFade true, and nothing on the event says that the layer will be hidden. Afterwards the fields are identical, and AllowsTailFade is false. For ReleaseTyping(false, true) the fields are again the same and AllowsTailFade is true. ReleaseTypingToFade() equals that second event, while ReleaseTypingToHidden() equals ReleaseTyping(true, false). The pair (false, false) also hides the layer, but it stays a distinct value under record equality, so I pick the immediate form for the shortcut because it states the intent most plainly.

The property has to test Kind as well as the flags. The record can be constructed directly, so a HidePet event could carry KeepTailForFade true, and it must not claim to permit a fade. The answer is also only a permission: an event knows nothing of the current state, so whether a tail is really kept remains the reducer's decision, and the comment should say so. Because the property is computed on each read, a copy made with a with expression that sets Immediate to true answers correctly. It adds no stored field, so equality is untouched, but a record prints its public properties, so the generated text gains an AllowsTailFade entry.

Tests should pin all four flag pairs, with only (false, true) giving true, and a non-release kind carrying the same flags giving false. They should also compare each shortcut with its two-flag equivalent. Since the rule is now expressed here as well as being applied by the reducer, one more test should run every pair through Reduce from a state with a live tail and confirm that both agree. The opening comment needs a short addition too, since it explains how events are built.

@@ -2,7 +2,9 @@
  * Defines the events that drive TypingLayerVisibilityReducer. Each static factory fixes the Kind
  * and fills only the fields that kind uses; the rest stay at their defaults (null clip, opacity 0,
  * both flags false). A caller builds an event with a factory and passes it, with the current
- * state, to Reduce to get the next state.
+ * state, to Reduce to get the next state. Releasing also has two shortcuts that fix both flags
+ * along with the Kind, and AllowsTailFade reads the flags by the reducer's rule so that callers
+ * need not repeat it.
  */
 namespace FenvoLia.Core.Motion;
 
@@ -14,6 +16,16 @@
     bool Immediate = false,
     bool KeepTailForFade = false)
 {
+    /// <summary>
+    /// True only for a release that is not immediate and asks to keep the tail. This is a
+    /// permission, not a result: whether a tail is really kept also depends on the state given to
+    /// the reducer.
+    /// </summary>
+    public bool AllowsTailFade
+        => Kind == TypingLayerVisibilityEventKind.ReleaseTyping
+            && !Immediate
+            && KeepTailForFade;
+
     public static TypingLayerVisibilityEvent PresentLayered(string? keysClipId)
         => new(TypingLayerVisibilityEventKind.PresentLayered, keysClipId);
 
@@ -32,10 +44,19 @@
 
     /// <summary>
     /// Only immediate false with keepTailForFade true lets the reducer keep a fading tail; every
-    /// other pair hides the layer.
+    /// other pair hides the layer. When the outcome is already decided, use
+    /// <see cref="ReleaseTypingToFade"/> or <see cref="ReleaseTypingToHidden"/>.
     /// </summary>
     public static TypingLayerVisibilityEvent ReleaseTyping(bool immediate, bool keepTailForFade)
         => new(TypingLayerVisibilityEventKind.ReleaseTyping, null, 0, immediate, keepTailForFade);
+
+    /// <summary>Releases typing and lets the reducer keep a tail that fades out.</summary>
+    public static TypingLayerVisibilityEvent ReleaseTypingToFade()
+        => ReleaseTyping(immediate: false, keepTailForFade: true);
+
+    /// <summary>Releases typing and hides the layer at once, with no tail.</summary>
+    public static TypingLayerVisibilityEvent ReleaseTypingToHidden()
+        => ReleaseTyping(immediate: true, keepTailForFade: false);
 
     public static TypingLayerVisibilityEvent SwitchToStageClip(string? clipId)
         => new(TypingLayerVisibilityEventKind.SwitchToStageClip, clipId);
